The sprite-animation tests pack several unrelated helpers into two long test methods. When one expectation fails, xUnit stops at the first failed assertion. Everything after it goes unchecked: the restart, the 2D stopper, or the other two watchers. The report also does not say which helper broke. Some behaviour is not pinned down at all:

- that a paused animation can be restarted more than once;
- that the 2D stopper keeps holding its last frame on later ticks;
- that the faucet watcher ignores sprite names other than Open.

Each helper should get its own focused test, and these gaps should be covered.

Two of the three tests bundle independent behaviours. `AnimationsStopOnANamedFrameRestartAndHoldOnTheLast` checks three things in sequence. It first checks that `PauseAnimation` stops the Nico wave on Wave2. It then checks that `ActivateSprite` restarts it. Finally it builds a separate Drop object with a `UI2DSpriteAnimation` and checks that `StopSpriteAnimation` leaves the last frame showing with `framesPerSecond` at zero. `WatchersShowWhatTheySeeOnce` does the same for three watchers: `EnableChildWhitSprite`, `ActivateOnEmpty` and `EnableGameObjectsWithAlpha`. Their objects are built side by side, and their assertions are interleaved after shared ticks.

Because an xUnit fact ends at the first failed assertion, the bundling hides results. Suppose the pause stops on Wave3 instead of Wave2. Under the present lines, `Assert.Equal ("Wave2", pause.sprite.spriteName)` fails, and the 2D stopper is never exercised, even though it has nothing to do with `PauseAnimation`. In the watcher test, a faucet watcher that never fires fails on `Assert.True (drop.activeSelf)`. The shine and bubble results are then never reported. The test name in the report also says only "watchers", not which one.

I want one fact per helper behaviour. The pause part splits naturally into two facts: one checks that the animation stops on the named frame, and one checks the restart cycle. The 2D stopper becomes a third fact. The watchers become three facts: faucet, shine and bubble. `EyesBlinkAfterTheRandomWait` is already focused and stays as it is.

The two pause facts need the same setup: the Nico sprite animated over Wave1, Wave2 and Wave3, with a `PauseAnimation` set to stop on Wave2. Rather than copy those lines, I add a small static builder beside `Animated`, following its doc-comment style. It returns the `PauseAnimation`, because both facts assert through `pause.sprite`. Each fact gets the animation back with `GetComponent<UISpriteAnimation> ()`, which is the same kind of call the blink test already makes on its animation. An alternative is a builder returning both objects in an out parameter. Nothing else in the file uses that style, and `GetComponent` keeps the facts short.

The tick arithmetic has to survive the split, since every assertion depends on how many ticks pass. The restart fact still ticks 10 before calling `ActivateSprite`, then 1, then 2, just as before. I keep the precondition `Assert.False (wave.enabled)` before the restart, so the fact does not pass by accident if the animation never stopped.

For the 2D stopper, the old test ran it after 13 earlier ticks in the same scene. However, the stopper and its animation were created only just before the `Tick (10)` that the assertions follow. Counting from their creation, the new fact sees the same 10 ticks. The watcher facts each keep the original `Tick (3)` before the negative checks and a single `Tick ()` after the trigger, so the shine and bubble watchers see the same sequence they saw before. I expect the scene base class gives each fact a fresh scene, which is probably the point of `SceneTest`. Even if it does not, the objects no longer share anything the old test relied on.

While splitting, I sharpen three spots that the old lines leave open. First, the restart fact performs a second restart cycle: `ActivateSprite`, one tick showing Wave3 with the animation enabled, then two ticks ending disabled on Wave2. The old test showed that the pause stays armed after one restart, but not that `ActivateSprite` can be used again. A helper that only works once would pass it.

Second, the 2D fact ticks five more times after the first checks. It then asserts again that `drop.sprite2D` is still `fall.frames[2]` and that `framesPerSecond` is still 0. The old name promised "hold on the last", but it only checked one moment.

Third, the faucet fact sets the sprite name to Dripping and ticks once before switching to Open. It then asserts that the drop is still inactive. The existing comment already states that the drop should become active only when the name reads Open. The old test only ever compared Closed with Open, so a watcher reacting to any change away from Closed would pass it.

I keep the "acts only once" checks exactly where the old test had them: for the drop and for the bubble. The old test left shine out of that check, and I do not add one for it. Its comment only says that shine is enabled once dirt is disabled, not that it stays untouched afterwards. The shine fact therefore keeps its two original assertions: disabled after three ticks, enabled one tick after `dirt.enabled = false`.

As an example under the new lines, take the faucet fact. After `Tick (3)` with the name Closed, `drop.activeSelf` is false. After setting Dripping and one tick, it must still be false. After setting Open and one tick, it is true. After `drop.SetActive (false)` and one tick, it stays false. Under the old lines, only the Closed, Open and switch-off steps were checked, and only alongside the other watchers.

In the restart fact, the ticks read as follows:

- after 10 ticks, disabled;
- after `ActivateSprite` and 1 tick, enabled on Wave3;
- after 2 more ticks, disabled on Wave2;
- after the second `ActivateSprite` and 1 tick, enabled on Wave3 again;
- after 2 more ticks, disabled on Wave2 again.

The comments need care. The "so each acts only once" comment belonged to the shared switch-off block. It now splits into one comment in the faucet fact and one in the bubble fact, each naming only its own object. The setup comments inside the pause builder and the 2D part stay unchanged, because they remain true. The file header says each test builds objects, ticks and asserts. I extend it to say that each test covers one helper behaviour, so the structure is explained where a reader starts.

Renaming the two old facts to the new names is safe: test methods are discovered by attribute, and nothing else in the program refers to them. Every assertion from the old facts reappears in one of the new ones, with the same tick counts before it, apart from the extra Dripping tick in the faucet fact. No check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests sprite-animation helpers on objects built in the test scene: a randomized blink, a pause
  * on a named frame, a stopper for 2D sprite animations, and watchers that switch something on when
- * a condition first holds. Each test builds objects with Make, advances the scene with Tick, then
- * asserts on enabled flags, active flags and sprite names. The assertions therefore depend on how
- * many ticks pass between steps.
+ * a condition first holds. Each test covers one helper behaviour, so a failure names the helper
+ * that broke. Each builds objects with Make, advances the scene with Tick, then asserts on enabled
+ * flags, active flags and sprite names. The assertions therefore depend on how many ticks pass
+ * between steps.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,18 @@
 		animation.frames = frames;
 		animation.framesPerSecond = 10;
 		return animation;
+	}
+
+	/// <summary>
+	/// Builds the waving Nico animation with a PauseAnimation set to stop it on Wave2.
+	/// </summary>
+	static PauseAnimation PausedOnWave2 () {
+		UISpriteAnimation wave = Animated ("Nico", "Idle", "Wave1", "Wave2", "Wave3");
+		// PauseAnimation is expected to disable the animation once the sprite reaches
+		// spriteNameToStop.
+		PauseAnimation pause = wave.gameObject.AddComponent<PauseAnimation> ();
+		pause.spriteNameToStop = "Wave2";
+		return pause;
 	}
 
 	[Fact]
@@ -40,15 +53,20 @@
 	}
 
 	[Fact]
-	public void AnimationsStopOnANamedFrameRestartAndHoldOnTheLast () {
-		UISpriteAnimation wave = Animated ("Nico", "Idle", "Wave1", "Wave2", "Wave3");
-		// PauseAnimation is expected to disable the animation once the sprite reaches
-		// spriteNameToStop.
-		PauseAnimation pause = wave.gameObject.AddComponent<PauseAnimation> ();
-		pause.spriteNameToStop = "Wave2";
+	public void AnimationsStopOnANamedFrame () {
+		PauseAnimation pause = PausedOnWave2 ();
+		UISpriteAnimation wave = pause.GetComponent<UISpriteAnimation> ();
 		Tick (10);
 		Assert.False (wave.enabled);
 		Assert.Equal ("Wave2", pause.sprite.spriteName);
+	}
+
+	[Fact]
+	public void PausedAnimationsRestartAndStopAgain () {
+		PauseAnimation pause = PausedOnWave2 ();
+		UISpriteAnimation wave = pause.GetComponent<UISpriteAnimation> ();
+		Tick (10);
+		Assert.False (wave.enabled);
 
 		// ActivateSprite restarts the animation, so the next tick shows Wave3 and two ticks later
 		// it is stopped on Wave2 again.
@@ -60,6 +78,19 @@
 		Assert.False (wave.enabled);
 		Assert.Equal ("Wave2", pause.sprite.spriteName);
 
+		// A second restart behaves like the first, so ActivateSprite can be used again after each
+		// stop.
+		pause.ActivateSprite ();
+		Tick ();
+		Assert.True (wave.enabled);
+		Assert.Equal ("Wave3", pause.sprite.spriteName);
+		Tick (2);
+		Assert.False (wave.enabled);
+		Assert.Equal ("Wave2", pause.sprite.spriteName);
+	}
+
+	[Fact]
+	public void SpriteAnimationsHoldOnTheLastFrame () {
 		UI2DSprite drop = Make ("Drop").AddComponent<UI2DSprite> ();
 		UI2DSpriteAnimation fall = drop.gameObject.AddComponent<UI2DSpriteAnimation> ();
 		fall.frames = new[] { new Sprite (), new Sprite (), new Sprite () };
@@ -72,10 +103,15 @@
 		Tick (10);
 		Assert.Same (fall.frames[2], drop.sprite2D);
 		Assert.Equal (0, fall.framesPerSecond);
+
+		// Further ticks leave the animation stopped on the last frame.
+		Tick (5);
+		Assert.Same (fall.frames[2], drop.sprite2D);
+		Assert.Equal (0, fall.framesPerSecond);
 	}
 
 	[Fact]
-	public void WatchersShowWhatTheySeeOnce () {
+	public void FaucetShowsTheDropOnceItReadsOpen () {
 		UISprite faucet = Make ("Faucet").AddComponent<UISprite> ();
 		faucet.spriteName = "Closed";
 		// Drop is expected to become active only when the faucet's sprite name reads Open.
@@ -84,13 +120,42 @@
 		drops.spriteName = "Open";
 		GameObject drop = Make ("Drop", drops.gameObject);
 		drop.SetActive (false);
+		Tick (3);
+		Assert.False (drop.activeSelf);
 
+		// A sprite name other than Open leaves the drop hidden.
+		faucet.spriteName = "Dripping";
+		Tick ();
+		Assert.False (drop.activeSelf);
+
+		faucet.spriteName = "Open";
+		Tick ();
+		Assert.True (drop.activeSelf);
+
+		// Switching the drop off again and ticking checks that the watcher does not reactivate it,
+		// so it acts only once.
+		drop.SetActive (false);
+		Tick ();
+		Assert.False (drop.activeSelf);
+	}
+
+	[Fact]
+	public void ShineAppearsOnceTheDirtIsDisabled () {
 		UISprite dirt = Make ("Dirt").AddComponent<UISprite> ();
 		GameObject clean = Make ("Clean");
 		UISprite shine = clean.AddComponent<UISprite> ();
 		// The shine sprite is expected to be enabled once dirt's sprite is disabled.
 		clean.AddComponent<ActivateOnEmpty> ().elementDetection = dirt.gameObject;
+		Tick (3);
+		Assert.False (shine.enabled);
 
+		dirt.enabled = false;
+		Tick ();
+		Assert.True (shine.enabled);
+	}
+
+	[Fact]
+	public void BubbleAppearsOnceTheFadeIsEnabled () {
 		GameObject bubble = Make ("Bubble");
 		bubble.SetActive (false);
 		GameObject soap = Make ("Soap");
@@ -99,24 +164,16 @@
 		// The bubble is expected to become active once the alpha tween is enabled.
 		soap.AddComponent<EnableGameObjectsWithAlpha> ().bubble = bubble;
 		Tick (3);
-		Assert.False (drop.activeSelf);
-		Assert.False (shine.enabled);
 		Assert.False (bubble.activeSelf);
 
-		faucet.spriteName = "Open";
-		dirt.enabled = false;
 		fade.enabled = true;
 		Tick ();
-		Assert.True (drop.activeSelf);
-		Assert.True (shine.enabled);
 		Assert.True (bubble.activeSelf);
 
-		// Switching the objects off again and ticking checks that the watchers do not reactivate
-		// them, so each acts only once.
-		drop.SetActive (false);
+		// Switching the bubble off again and ticking checks that the watcher does not reactivate
+		// it, so it acts only once.
 		bubble.SetActive (false);
 		Tick ();
-		Assert.False (drop.activeSelf);
 		Assert.False (bubble.activeSelf);
 	}
 }
